Dividers in a compartment that has two top boards, such as a stepped or split top, are handled as if only the first board existed. Every divider is cut to the first board's height. A divider is checked against the first board's reach even when it is joined to the second. Sub-compartments always get both boards. As a result, dividers under the second board get the wrong height and joints, and nested zones are built to the wrong top. Each divider and each sub-compartment should follow the top board actually above it. A hidden but marked second board should also connect, as the first one already does. Compartments with a single top board must come out exactly as today.

KonstruktionBerechnen accepts one or two top boards in BtOben and stores them as BtoFach1 and BtoFach2, with ZwargtBödenOben set when there are two. After that point the second board barely counts. Höhe is computed from BtoFach1.PositionZ alone, and every divider is created with Höhe + fUnten + fOben. A divider that stands under a second board at another Z therefore gets the first board's clear height.

The connection block has the same problem. zargtOben tests whether the divider's centre window lies inside BtoFach1's X extent. The second board's connection then also requires zargtOben, which is a coverage test against the wrong board. HB1 and HB2 are measured from mittelseitenListe[0], not from the divider being processed. The first board connects when hidden but marked, but the second board needs !BtoFach2.IsHidden, so it never gets that rule.

Consider a left top board from X 0 to 400 and a right one from 400 to 800, with dividers whose right faces lie at 338 and 657 and thickness 19, so Heit is 16.5. For the divider at 338, zargtOben is true because 321.5 > 0 and 400 > 335.5. Given enough depth overlap it is joined to the left board, and through HB2 > 79 and zargtOben it is also joined to the right board, which does not reach it. For the divider at 657, 400 > 654.5 is false, so zargtOben is false and it is joined to neither top board, even though it sits fully under the right one. If the right board lies at Z 519 and the left at Z 719, with the bottom at Z 0 and thickness 19, both dividers get the clear height 700.

The sub-zone pass sets ObenListe = BtOben for every compartment. Compartment 2 in that example, from 657 to 800, therefore receives both boards. Its own KonstruktionBerechnen probably takes its height from BtOben[0], the left board, which does not cover it at all.

I plan three small private helpers on Mittelseiten, all driven by geometry the method already reads. The first picks the top board a divider stands under. It uses the divider's centre, half the material width left of its right face, and returns the first board in array order whose X extent contains that centre, ends included. If no board qualifies it returns BtOben[0]. With one top board the answer is therefore always BtoFach1, and höheMs is computed with the same expression as Höhe. The single-board case is unchanged, down to the float value. In the example, the divider at 657 has its centre at 647.5, lies under the right board, and gets 500 + fUnten + fOben. The divider at 338 has its centre at 328.5 and keeps 700 plus allowances.

The second helper joins one divider to one top board. It computes the coverage window from that board's own X extent and the Y overlap from the divider's own PositionY and Height, clamped at 0. It connects on overlap > 79 with coverage and visibility, or whenever the board is hidden but marked. The last argument is 25 for an overlap above 99 and 0 otherwise. A flag keeps the argument order the old code used: divider first for the first board, board first for the second. A connector may well machine differently depending on which part is passed first, so I leave that order alone. I also keep ZwargtBödenOben as the gate for the second call, so the existing comment about that flag stays true. In the example, divider 338 now connects only to the left board and divider 657 only to the right board.

I considered keeping the inline HB1/HB2 code and only swapping BtoFach1 for BtoFach2 in the second test. That would still leave the overlaps tied to the first divider, and the two top paths would still be two near-copies that differ in small ways. One routine called twice makes the rules symmetric, and their only difference is the argument order.

Measuring overlap from mb instead of mittelseitenListe[0] matters only when dividers differ in Y or Height. All dividers are created with the same Y and depth, so that happens only if collision resolution changes one of them. In the usual case the values are identical to today.

The third helper narrows the top boards passed to each sub-compartment. The clear span runs from LinksUntenBrett.PositionX to RechtsOberkanteBrett.PositionX minus its Thickness. This matches how Breite treats the outer boards and how each divider's faces are described. A board counts when its X extent overlaps that span. With a single board, the helper returns the array untouched. It also returns it untouched when no board qualifies or when every board does, so a compartment that straddles the seam still gets both boards in their original order. In the example, compartment 0 (19 to 319) gets only the left board, compartment 1 (338 to 638) gets both, and compartment 2 (657 to 800) gets only the right board.

Several edge cases need checking. The helpers run only after the Höhe line has succeeded, so BtOben has one or two entries and BtOben[0] is not null. That means the fallback in the first helper cannot return null. A null BtOben[1] is skipped by the first and third helpers, and the connection helper returns early on a null board. This mirrors the old BtOben[1] != null check. A board that only grazes a compartment by a few millimetres still counts as reaching over it, which errs toward today's behaviour of passing everything. A divider exactly on a seam is assigned to the first board. Collision resolution still receives the full BtOben, and since it resolves against whatever it touches, that stays correct.

What callers notice is limited to compartments with two top boards. There, dividers under the second board get that board's clear height. Top-board joints follow each board's own reach. A hidden but marked second board now connects. Sub-zones receive only the top boards above them. The zone's Höhe, the configurator view values, the warning segments and the error path are unchanged. Sub-zones still receive a Panel3 array as before, only a shorter one in these cases.

Several comments have to follow the change: the file header, the method summary, the Höhe example, the allowance example, which now speaks of the divider's own clear height, and the sub-zone comment that claims top passes through unchanged. The Heit comment stays accurate because the helper uses the same formula.

A test should build the stepped example above and check four things: the two divider heights (700 and 500 plus allowances), that each divider connects to exactly one top board, the top arrays handed to the three sub-zones, and that a hidden, marked second board is connected. A second test with a single top board should show that heights, connections and sub-zone arguments are identical to the present output.

@@ -3,9 +3,12 @@
  * horizontal-divider zone. KonstruktionBerechnen takes the six boards that bound a compartment and
  * works out its inner corner and size. It then places one divider per entry of the linear
  * division, joins real dividers to the surrounding boards, and hands each sub-compartment between
- * neighbouring dividers to the zone stored for it. Problems are not thrown to the caller. They are
- * added as messages to the segments of the left board's Board. The Mittelböden part shows its
- * state and a constructor that creates its group-keyed controls.
+ * neighbouring dividers to the zone stored for it. With two top boards, as under a stepped or
+ * split top, each divider takes its height from the top board it stands under, is joined to each
+ * top board it actually reaches, and each sub-compartment receives only the top boards above it.
+ * Problems are not thrown to the caller. They are added as messages to the segments of the left
+ * board's Board. The Mittelböden part shows its state and a constructor that creates its
+ * group-keyed controls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,9 @@
             /// <summary>
             /// Lays out the middle panels between BtLinks and BtRechts, then recurses into the
             /// sub-zones. All work runs inside one try block, so any exception skips every later
-            /// step and leaves a single error message on the left board.
+            /// step and leaves a single error message on the left board. One or two top boards
+            /// are accepted; with two, every divider and every sub-zone is matched to the top
+            /// boards that lie above it.
             /// </summary>
             public void KonstruktionBerechnen(Panel3 BtLinks, Panel3 BtRechts, Panel3[] BtOben, Panel3 BtUnten, Panel3 BtVorne, Panel3 BtHinten)
             {
@@ -53,6 +58,8 @@
 
                     // Example: bottom at Z 0 with thickness 19 and top at Z 719 give Höhe 700.
                     // Left at X 19 and right at X 819 with thickness 19 give Breite 781.
+                    // Höhe is measured to the first top board. Dividers that stand under a second
+                    // top board are sized to that board instead, see the divider loop below.
                     Höhe = BtoFach1.PositionZ - BtUnten.PositionZ - BtUnten.Thickness;
                     Breite = BtRechts.PositionX - BtRechts.Thickness - BtLinks.PositionX;
                     Tiefe = BtHinten.PositionY - BtVorne.PositionY - BtVorne.Thickness;
@@ -117,10 +124,11 @@
                     float X = LHU.X;
                     float Y = LHU.Y;
                     float Z = LHU.Z;
-                    // Allowances stretch each panel beyond the compartment. Height grows by top
-                    // plus bottom, depth by front plus back, and the origin moves down by fUnten
-                    // and toward the front by fVorne. Example: Höhe 700 with fOben 5 and fUnten 5
-                    // gives 710, starting 5 below the bottom board's top.
+                    // Allowances stretch each panel beyond the compartment. The divider's own
+                    // clear height grows by top plus bottom, depth by front plus back, and the
+                    // origin moves down by fUnten and toward the front by fVorne. Example: a clear
+                    // height of 700 with fOben 5 and fUnten 5 gives 710, starting 5 below the
+                    // bottom board's top.
                     float fVorne = aw_NB_AufmaßMittelseite_Vorne.Value;
                     float fHinten = aw_NB_AufmaßMittelseite_Hinten.Value;
                     float fOben = aw_NB_AufmaßMittelseite_Oben.Value;
@@ -161,9 +169,17 @@
                             X += aw_LB_LtMittelseiten.Formatter.Spacings[j];
                             X += MsMaterial.Width;
 
+                            // Each divider takes its clear height from the top board it stands
+                            // under. With a single top board that is always BtoFach1, so the
+                            // height equals Höhe. With two boards, a divider under the second
+                            // board reaches that board's underside instead. Example: bottom at Z 0
+                            // with thickness 19 and a second top board at Z 519 give 500.
+                            Panel3 obenMs = ObenbrettFürMittelseite(BtOben, X, MsMaterial.Width);
+                            float höheMs = obenMs.PositionZ - BtUnten.PositionZ - BtUnten.Thickness;
+
                             // The name counts from 1 and the key from 0. The key includes Gruppe,
                             // so each divider position in each group has its own key.
-                            Panel3 mb = Panel3.GetOrCreate(xInfo, (j + 1).ToString() + ". Mittelseite v.l.", Gruppe + "MS" + j.ToString(), Höhe + fUnten + fOben, Tiefe + fVorne + fHinten, MsMaterial, false, uRandVorne, uRandHinten, uRandUnten, uRandOben, new Vector3(X, Y - fVorne, Z - fUnten), Panel3.SideOrientation);
+                            Panel3 mb = Panel3.GetOrCreate(xInfo, (j + 1).ToString() + ". Mittelseite v.l.", Gruppe + "MS" + j.ToString(), höheMs + fUnten + fOben, Tiefe + fVorne + fHinten, MsMaterial, false, uRandVorne, uRandHinten, uRandUnten, uRandOben, new Vector3(X, Y - fVorne, Z - fUnten), Panel3.SideOrientation);
                             mittelseitenListe.Add(mb);
                             // Collisions with a surrounding board are resolved only when that
                             // side's allowance is positive, i.e. when the panel is stretched
@@ -219,51 +235,21 @@
                                 // 16.5, so the window runs from PositionX - 16.5 to PositionX -
                                 // 2.5.
                                 float Heit = mb.Thickness / 2 + 7;
-                                bool zargtOben = BtoFach1 != null && (mb.PositionX - Heit) > BtoFach1.PositionX && (BtoFach1.PositionX + BtoFach1.Width) > (mb.PositionX - mb.Thickness + Heit);
                                 bool zargtUnten = BtUnten != null && (mb.PositionX - Heit) > BtUnten.PositionX && (BtUnten.PositionX + BtUnten.Width) > (mb.PositionX - mb.Thickness + Heit);
                                 // The back board's extent along X is taken from its Height, not
                                 // its Width.
                                 bool zargtHinten = BtHinten != null && (mb.PositionX - Heit) > BtHinten.PositionX && (BtHinten.PositionX + BtHinten.Height) > (mb.PositionX - mb.Thickness + Heit);
-                                float HB1 = 0, HB2 = 0;
-                                // HB1 and HB2 are the Y overlaps of mittelseitenListe[0] with each
-                                // top board, clamped to 0, so every divider in this loop gets the
-                                // same values. Example: divider Y 19 with Height 600 and top Y 0
-                                // with Height 600 give min(619, 600) - max(19, 0) = 581.
-                                if (BtOben.Length > 0 && BtOben[0] != null && mittelseitenListe.Count > 0)
-                                {
-                                    Panel3 oben1 = BtOben[0];
-                                    Panel3 mbe = mittelseitenListe[0];
-                                    float yOB1 = mbe.PositionY > oben1.PositionY ? mbe.PositionY : oben1.PositionY;
-                                    float yUB1 = (mbe.PositionY + mbe.Height) < (oben1.PositionY + oben1.Height) ? (mbe.PositionY + mbe.Height) : (oben1.PositionY + oben1.Height);
-                                    HB1 = yUB1 - yOB1;
-                                    if (HB1 < 0)
-                                        HB1 = 0;
-                                }
-                                if (BtOben.Length > 1 && BtOben[1] != null && mittelseitenListe.Count > 0)
-                                {
-                                    Panel3 oben2 = BtOben[1];
-                                    Panel3 mbe = mittelseitenListe[0];
-                                    float yOB2 = mbe.PositionY > oben2.PositionY ? mbe.PositionY : oben2.PositionY;
-                                    float yUB2 = (mbe.PositionY + mbe.Height) < (oben2.PositionY + oben2.Height) ? (mbe.PositionY + mbe.Height) : (oben2.PositionY + oben2.Height);
-                                    HB2 = yUB2 - yOB2;
-                                    if (HB2 < 0)
-                                        HB2 = 0;
-                                }
-                                // The first top board connects when the overlap exceeds 79, it
-                                // covers the centre window and it is visible. It also connects
-                                // whenever it is hidden but marked. An overlap above 99 passes 25
-                                // as the last argument, otherwise 0: HB1 90 gives 0, HB1 120 gives
-                                // 25.
-                                if ((HB1 > 79 && zargtOben != false && BtoFach1.IsHidden == false) || (BtoFach1.IsHidden && BtoFach1.IsMarked))
-                                    PartConnector.ConnectByItem(mb, BtoFach1, Side.Standard, aw_PD_KorpusVerbinderObenUnten.CurrentValue, 0, HB1 > 99 ? 25 : 0);
-                                // The second top board needs an overlap above 79, the coverage
-                                // test made against the first top board, two top boards and a
-                                // visible second board. It is passed first and the divider second,
-                                // the reverse of the other calls.
-                                if (HB2 > 79)
-                                    if (zargtOben)
-                                        if (ZwargtBödenOben && !BtoFach2.IsHidden)
-                                            PartConnector.ConnectByItem(BtoFach2, mb, Side.Standard, aw_PD_KorpusVerbinderObenUnten.CurrentValue, 0, HB2 > 99 ? 25 : 0);
+                                // Each top board is judged against this divider on its own: the
+                                // centre window is tested against that board's X extent and the
+                                // overlap is taken from this divider's own Y extent. Both boards
+                                // follow the same rules, including the hidden-but-marked case.
+                                // The first board is passed after the divider, the second before
+                                // it. Example: with a left top board from X 0 to 400 and a right
+                                // one from 400 to 800, a divider at X 338 reaches only the left
+                                // board and one at X 657 only the right board.
+                                MittelseiteMitObenbrettVerbinden(mb, BtoFach1, false);
+                                if (ZwargtBödenOben)
+                                    MittelseiteMitObenbrettVerbinden(mb, BtoFach2, true);
                                 // The bottom connection always passes 25. The back connection
                                 // always passes 0 and uses the back connector pulldown. Both also
                                 // connect when the board is hidden but marked.
@@ -290,14 +276,20 @@
                             if (FachListe_ArtikelZonen[i] != null)
                             {
                                 // Sub-compartment i lies between divider i-1 and divider i, with
-                                // the outer side panels at both ends; top, bottom, front and back
-                                // pass through unchanged. Example: two dividers give compartment 0
+                                // the outer side panels at both ends; bottom, front and back pass
+                                // through unchanged. Example: two dividers give compartment 0
                                 // from BtLinks to divider 0, compartment 1 from divider 0 to
                                 // divider 1, and compartment 2 from divider 1 to BtRechts.
                                 Panel3 LinksUntenBrett = i == 0 ? BtLinks : mittelseitenListe[i - 1];
                                 Panel3 RechtsOberkanteBrett = i == aw_LB_LtMittelseiten.Formatter.Count ? BtRechts : mittelseitenListe[i];
                                 Panel3 UntenRechtsBrett = BtUnten;
-                                Panel3[] ObenListe = BtOben;
+                                // The compartment's clear span runs from the left board's right
+                                // face to the right board's left face. Only the top boards that
+                                // reach over it are passed on, so a compartment under the second
+                                // board of a stepped top is built to that board. With one top
+                                // board, or when no board or every board qualifies, the array
+                                // passes through unchanged.
+                                Panel3[] ObenListe = ObenbretterFürFach(BtOben, LinksUntenBrett.PositionX, RechtsOberkanteBrett.PositionX - RechtsOberkanteBrett.Thickness);
                                 Panel3 BintenLinksBrett = BtHinten;
 
                                 // The sub-zone's own KonstruktionBerechnen receives these bounds,
@@ -317,6 +309,84 @@
                     xInfo.Segments.Add(new PartInfo("Fehler beim aufbauen der ArtikelZone " + Name + "\n" + ex.Message, "Fehler beim aufbauen der ArtikelZone " + Name + "\n" + ex.Message, LHU, Höhe, Breite, Tiefe, xInfo.Description));
                 }
             }
+
+            /// <summary>
+            /// Picks the top board a divider stands under. The divider's centre, half its
+            /// thickness left of its right face, must lie within the board's X extent, ends
+            /// included; the first qualifying board in array order wins. If none qualifies, the
+            /// first entry is returned, so a single top board always wins and a divider beside
+            /// both boards keeps the first board's height. Example: right face 657 and thickness
+            /// 19 give the centre 647.5, which lies under a board from X 400 to 800.
+            /// </summary>
+            private static Panel3 ObenbrettFürMittelseite(Panel3[] BtOben, float rechteSeiteX, float dicke)
+            {
+                float mitte = rechteSeiteX - dicke / 2;
+                foreach (Panel3 oben in BtOben)
+                {
+                    if (oben == null)
+                        continue;
+                    if (mitte >= oben.PositionX && mitte <= oben.PositionX + oben.Width)
+                        return oben;
+                }
+                return BtOben[0];
+            }
+
+            /// <summary>
+            /// Joins a divider to one top board. Heit makes the board reach 7 past the divider's
+            /// centre on both sides, measured against this board's own X extent. The overlap is
+            /// the Y overlap of this divider with the board, clamped to 0: divider Y 19 with
+            /// Height 600 and top Y 0 with Height 600 give min(619, 600) - max(19, 0) = 581. The
+            /// board connects when the overlap exceeds 79, it covers the centre window and it is
+            /// visible, and also whenever it is hidden but marked. An overlap above 99 passes 25
+            /// as the last argument, otherwise 0. With obenZuerst the board is passed first and
+            /// the divider second. A null board is ignored.
+            /// </summary>
+            private void MittelseiteMitObenbrettVerbinden(Panel3 mb, Panel3 oben, bool obenZuerst)
+            {
+                if (oben == null)
+                    return;
+
+                float Heit = mb.Thickness / 2 + 7;
+                bool zargt = (mb.PositionX - Heit) > oben.PositionX && (oben.PositionX + oben.Width) > (mb.PositionX - mb.Thickness + Heit);
+
+                float yVon = mb.PositionY > oben.PositionY ? mb.PositionY : oben.PositionY;
+                float yBis = (mb.PositionY + mb.Height) < (oben.PositionY + oben.Height) ? (mb.PositionY + mb.Height) : (oben.PositionY + oben.Height);
+                float überlappung = yBis - yVon;
+                if (überlappung < 0)
+                    überlappung = 0;
+
+                if ((überlappung > 79 && zargt && !oben.IsHidden) || (oben.IsHidden && oben.IsMarked))
+                {
+                    if (obenZuerst)
+                        PartConnector.ConnectByItem(oben, mb, Side.Standard, aw_PD_KorpusVerbinderObenUnten.CurrentValue, 0, überlappung > 99 ? 25 : 0);
+                    else
+                        PartConnector.ConnectByItem(mb, oben, Side.Standard, aw_PD_KorpusVerbinderObenUnten.CurrentValue, 0, überlappung > 99 ? 25 : 0);
+                }
+            }
+
+            /// <summary>
+            /// Returns the top boards whose X extent overlaps the span from links to rechts, in
+            /// their original order. A single top board, no qualifying board or every board
+            /// qualifying all return the array unchanged, so the sub-zone gets the same bounds
+            /// it received before. Example: boards from X 0 to 400 and from 400 to 800 give only
+            /// the second board for the span 657 to 800 and both boards for 338 to 638.
+            /// </summary>
+            private static Panel3[] ObenbretterFürFach(Panel3[] BtOben, float links, float rechts)
+            {
+                if (BtOben.Length < 2)
+                    return BtOben;
+
+                List<Panel3> treffer = new List<Panel3>();
+                foreach (Panel3 oben in BtOben)
+                {
+                    if (oben != null && oben.PositionX < rechts && oben.PositionX + oben.Width > links)
+                        treffer.Add(oben);
+                }
+
+                if (treffer.Count == 0 || treffer.Count == BtOben.Length)
+                    return BtOben;
+                return treffer.ToArray();
+            }
         }
 
         private partial class Mittelböden : IArtikelZone
